An auto-advance link on a slide can go blank or show no remaining time, and nothing records why. A source that is neither the presentation nor the announcement produces empty text in silence, whether it came from a saved link or from a bound entity, and missing time information is passed on just as quietly. Make these cases diagnosable: say where an unusable source came from, and why the text has no time to show, including when that clears. Repeated text requests must not flood the output. The displayed text, binding and loading results must stay as they are.

GetText, once it has link data, picks a time by AutoAdvanceSource. Presentation and Announcement are formatted; every other value falls to the last arm and returns string.Empty. When AutoAdvanceTimeInfo is missing, the null-conditional access hands null to FormatTime. Both outcomes are deliberate, as the comment above the switch says, but neither leaves a trace. Someone looking at a blank text element cannot tell a bad source from a time that simply has not been supplied.

The source enters from outside in two places: the entity-to-object half of the binder and Deserialize. Each converts with ToSourceType and stores the result without looking at it. By the time GetText meets an unusable value, the raw value it was converted from is gone. So I want a message at each entry point, while the raw and converted values are both at hand, and another where the text is produced.

For output I use TraceSource from System.Diagnostics. It is in the standard library, needs no constructor argument or service, and works from the static binder and Deserialize as well as from an instance. The application probably has a logger of its own, but nothing in the code I am touching uses one, and I would rather not guess at its interface. A named source can be filtered or given a listener without touching this class. I name it after the class and set its level to Information, so both the warnings and the notes about missing time information pass.

At the entry points one shared check is enough. If the converted source is neither Presentation nor Announcement, it writes a warning with the origin, the raw value and the converted one. In the binder I convert into a local first, trace, and then pass that same local to SetValue, so the stored value and the change callback are what they are today. I do not substitute a default source for a bad one: that would change what the slide shows and could hide the fault I am trying to expose.

In Deserialize the check goes before the timer format is read. If reading the format fails, the warning about the source has then already been written. One limit applies to both entry points: the check sees only what ToSourceType returns. If that conversion throws, the exception speaks for itself; if it maps an unfamiliar value to Presentation, no warning appears. How it treats such values still has to be checked, but it does not alter this design.

GetText needs more care, because linked text is probably requested again on each refresh. A plain message per call would bury everything else. I therefore keep the last reported reason on the object and write only when the reason changes. A small enum with None, UnknownSource and MissingTimeInfo is enough for that, and comparing it costs nothing in allocations. The unknown source is a warning, since the text is certain to be empty. Missing time information is only informational, since it may well be normal when nothing is advancing.

Take a link whose source is Announcement and link data whose AutoAdvanceTimeInfo is null. Today GetText returns whatever FormatTime gives for null, on every call, with no record. With the new lines the first call returns the same text and writes one Information message saying there is no time info for Announcement; the second call returns the text and writes nothing. When the info arrives, the next call writes that it is available, and then it is quiet again.

Now take a source holding (SourceType)7, assuming 7 is neither named member. GetText returns string.Empty today and still does. The first call now writes a warning that names 7, and later calls are silent while that lasts. The source is tested before the time info, so a link with both faults reports the source, which is the one that decides the empty text. Moving from one unknown value to another does not repeat the GetText warning, but the entry-point check reports each value as it arrives.

The remembered reason starts at None, so a healthy link never writes anything. Each object remembers its own, which means a newly created link, such as the fresh one that gets bound to an entity, reports a continuing fault once for itself. If text were requested from two threads at once, the worst result is a duplicate message; a lock would be a poor trade for that. Calls with null link data return the sample time before the check and leave the remembered reason alone.

Tests should attach a listener to the trace output and pin down four things: one message for repeated GetText calls with the same fault, a further one when it clears, no message for a healthy link, and an unchanged return value throughout. Entry-point tests should use a raw value that converts to something outside the two sources, if the conversion allows one. The trace calls are conditional on the TRACE symbol, which SDK-style projects define by default, so the build that runs these tests needs it too.

@@ -5,6 +5,7 @@
  * committed to the undo stack, while values coming from the entity are applied without an undo
  * entry; both paths end in OnDataModified.
  */
+using System.Diagnostics;
 using Pro.Common.Components.Reversibility;
 using Pro.Common.ObjectBinding;
 using Pro.Common.Utility;
@@ -57,10 +58,13 @@
 			(l, r) => { r.AutoAdvanceSource.Set(l.AutoAdvanceSource.ToEntityAutoAdvanceSource()); },
 			(r, l) =>
 			{
+				SourceType source = r.AutoAdvanceSource.Value.ToSourceType();
+				TraceUnknownSource("Entity", r.AutoAdvanceSource.Value, source);
+
 				// Writes the field through SetValue without the reversible flag, so a source
 				// arriving from the entity marks the data modified but adds no undo step.
 				l.SetValue(nameof(AutoAdvanceSource), ref l._autoAdvanceSource,
-					r.AutoAdvanceSource.Value.ToSourceType(),
+					source,
 					(o, n) => { l.OnAutoAdvanceSourceChanged(o, n); });
 			});
 
@@ -74,6 +78,14 @@
 		LocalizedStrings.Get(LinkedTextType) + @" - " + LocalizedStrings.Get(AutoAdvanceSource);
 
 	public override FormattingType FormattingType => FormattingType.None;
+
+	private enum TextGap { None, UnknownSource, MissingTimeInfo }
+
+	private static readonly TraceSource AutoAdvanceTrace =
+		new(nameof(AutoAdvanceLinkedObject), SourceLevels.Information);
+
+	// The reason GetText last reported for having no time to show.
+	private TextGap _tracedTextGap = TextGap.None;
 
 	private SourceType _autoAdvanceSource;
 
@@ -114,6 +126,51 @@
 		OnDataModified();
 	}
 
+	private static bool IsKnownSource(SourceType source) =>
+		source is SourceType.Presentation or SourceType.Announcement;
+
+	private static void TraceUnknownSource(string origin, object? rawValue, SourceType source)
+	{
+		if (!IsKnownSource(source))
+		{
+			AutoAdvanceTrace.TraceEvent(TraceEventType.Warning, 0,
+				"{0} supplied auto-advance source {1}, read as {2}; the linked text will be empty.",
+				origin, rawValue, source);
+		}
+	}
+
+	/// <summary>
+	/// Traces why GetText has no time to show. GetText may run often, so a reason is written only
+	/// when it differs from the last one, and once more when it clears.
+	/// </summary>
+	private void TraceTextGap(ILinkData linkData)
+	{
+		TextGap gap = !IsKnownSource(_autoAdvanceSource) ? TextGap.UnknownSource
+			: linkData.AutoAdvanceTimeInfo is null ? TextGap.MissingTimeInfo
+			: TextGap.None;
+		if (gap == _tracedTextGap)
+		{
+			return;
+		}
+
+		_tracedTextGap = gap;
+		switch (gap)
+		{
+			case TextGap.UnknownSource:
+				AutoAdvanceTrace.TraceEvent(TraceEventType.Warning, 0,
+					"Linked text is empty: source {0} is neither Presentation nor Announcement.", _autoAdvanceSource);
+				break;
+			case TextGap.MissingTimeInfo:
+				AutoAdvanceTrace.TraceEvent(TraceEventType.Information, 0,
+					"No auto-advance time info for source {0}.", _autoAdvanceSource);
+				break;
+			default:
+				AutoAdvanceTrace.TraceEvent(TraceEventType.Information, 0,
+					"Auto-advance time info for source {0} is available.", _autoAdvanceSource);
+				break;
+		}
+	}
+
 	public override bool RenderEquals(ILinkedTextObject? other)
 	{
 		// Two links render alike only when they read the same source; GetRenderHashCode uses the
@@ -141,6 +198,7 @@
 		// instance the default constructor built with the long millisecond style.
 		AutoAdvanceLinkedObject autoAdvance =
 			new() { AutoAdvanceSource = protoAutoAdvance.AutoAdvanceSource.ToSourceType() };
+		TraceUnknownSource("Saved link", protoAutoAdvance.AutoAdvanceSource, autoAdvance.AutoAdvanceSource);
 		autoAdvance.TimerFormatData.Deserialize(protoAutoAdvance.TimerFormat);
 
 		return autoAdvance;
@@ -154,6 +212,8 @@
 		{
 			return TimerFormatData.FormatTime(TimerFormatData.SampleTime);
 		}
+
+		TraceTextGap(linkData);
 
 		// Any source other than Presentation or Announcement gives empty text; when
 		// AutoAdvanceTimeInfo is missing, FormatTime receives null.
